One unreadable interest date in a server row currently makes the product, contract or transfer query fail, so the user gets no list at all, although an unreadable contract end date is already tolerated. The conditions for offering buy or transfer on a row are also buried in nested branches that repeat the same "false" several times, which makes them hard to check. An unreadable interest date should be treated like an empty one, and each eligibility condition should be stated once, readably. Everything else in the results must stay as it is.

The three list queries turn each server row into a client model inside a loop. Two things in those loops are fragile or hard to read: how the date texts become dates, and how the row's buy or transfer flag is worked out. Both are rules about a single row, and both are written out by hand wherever they are needed. I treat them together because they sit side by side in the same loops and suffer from the same lack of a single home.

The date problem is the one a user can feel. For the interest start and end dates, the present code checks only that the text is not null or empty and then hands it to Convert.ToDateTime. Any other text that does not parse raises FormatException, nothing in the loop catches it, and the query ends there. The existing comment in the product query says as much. One bad row therefore costs every good row in the same answer.

The same code already takes a gentler view of another date. ContEndDate and ContractEndDate go through DateTime.TryParse, become yyyy-MM-dd when they parse, and are kept as the raw text when they do not. So the service has two opposite policies for the same kind of input, and the strict one applies to fields that are allowed to be empty anyway. I see no reason in the code for an unreadable interest date to be worse than a missing one.

Take a product row whose InterestEndDate is "2014-13-01". Today the text is not empty, Convert.ToDateTime throws, and the caller gets an exception instead of a collection. With the new ParseServerDate the result is null, the HasValue test fails, fsg.InterestEndDate keeps the model's default, and the loop goes on to the next row. A row with an empty InterestEndDate ends in exactly that state today, so whatever displays the model already has to cope with it.

For text that does parse, nothing moves. Convert.ToDateTime on a string and the two-argument DateTime.TryParse both use the current culture and the default styles, so "2014-06-01" gives the same DateTime either way. That matters because switching to a fixed culture or an exact format would be a tempting extra, but it could reinterpret dates that are read correctly now. I leave the culture question alone.

I have ParseServerDate return DateTime? and keep an explicit HasValue check at each assignment. Returning DateTime.MinValue for a failure would be shorter, but it would overwrite whatever default the model sets for itself, and the present code takes care not to touch the property when the date is empty. The check keeps that. It costs a few lines per field and leaves no doubt about what happens when the value is missing.

The end date text gets its own small helper, ToDateOnlyText, built on ParseServerDate. For "2014-06-01 08:30:00" it returns "2014-06-01", and for "unknown" or an empty string it returns the input unchanged, as both hand-written versions do today. A null stays null as well, because a failed parse returns the argument itself. With this, the contract and transfer queries can no longer drift apart on that format.

Then the flags. In the product query, BuyButtonIsEnable is set through three nested conditions with three separate else branches, all assigning false. The contract query has four levels and four such branches for TransferContractStatusIsEnable, and the transfer query has two. All of them say one simple thing: the flag is true only if every condition holds. A plain conjunction says that directly, and a reader no longer has to match braces to be sure that no path leaves the flag unset.

I put each conjunction in a private static method named for the question it answers: CanBuyGoods, CanTransferContract and CanBuyTransfer. I considered one shared method for all three, but the conditions really differ: a product compares the seller with the current account, a contract looks at two product statuses and the remaining quantity, and a transfer row only needs its transfer status. Folding them together would need switches that hide the rules again.

The order of evaluation deserves care. CanBuyGoods tests the caller's flag first, then the status, and only then reads UserManager.CurrentTradeAccount, just as the nesting does. Because && short-circuits, a product outside the subscribing status still never touches the current account there. With isHaveAccountOrderType true, a subscribing product and seller "A100", the flag is false when the current login is "A100" and true when it is "B200", both before and after.

CanTransferContract needs one small rearrangement. The present condition reads AbleTransferQty from the server row, while the client model receives it only further down. I want the method to take just the client model and the caller's flag, so the quantity is copied right before the call, and a comment notes the dependency. The copy is a direct assignment, so a quantity of 0 still disables the transfer and 1 still allows it when the other conditions hold. The status, IsCanTransfer and contract state are already on the model at that point.

I do not wrap each row in a try and catch, although that would also stop one bad row from failing the list. It would silently drop whole rows or hide genuine mapping faults, and a missing contract is worse for the user than a missing date on a visible one. Other conversions, such as Convert.ToDecimal on Price in the transfer query, keep their present behaviour. The aim is to give the interest dates the tolerance that the end dates already have, not to swallow every error.

From the outside, the only difference a caller can notice is that an unreadable interest date no longer raises FormatException. The service is registered in the SimpleIoc container under IFinancingAndInvestmentService, both by the client and by a test session, and neither registration is affected because the public signatures stay put and the new methods are private. A caller that relies on the exception to spot bad dates is improbable, but it is worth a quick check.

Tests should go through the public queries. For each one, an answer with one good row and one row holding an unreadable interest date should return both, with the date filled on the first and left at its default on the second. The flags are best pinned by a case where every condition holds and then one case per condition failing alone, including the user's own product and a transferable quantity of 0. The end date needs a timestamp and a non-date text. How easily the service proxy can be replaced in such tests still has to be checked.

@@ -156,44 +156,23 @@
                     fsg.GoodsStatus = (FinancingProjectStatus)goodsFinancing.GoodsStatus;
                     fsg.MyFinancingProjectStatus = (MyFinancingProjectStatus)goodsFinancing.GoodsStatus;
 
-                    // Buying is allowed only when the caller's flag is set, the product is in the
-                    // subscribing status and the seller is not the current account, so a user
-                    // cannot buy their own product. Every other combination sets false.
-                    if (isHaveAccountOrderType)
-                    {
-                        if (fsg.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing)
-                        {
-                            if(fsg.SellerLoginAccount != UserManager.CurrentTradeAccount.LoginCode)
-                            {
-                                fsg.BuyButtonIsEnable = true;
-                            }
-                            else
-                            {
-                                fsg.BuyButtonIsEnable = false;
-                            }
-                        }
-                        else
-                        {
-                            fsg.BuyButtonIsEnable = false;
-                        }
-                    }
-                    else
-                    {
-                        fsg.BuyButtonIsEnable = false;
-                    }
+                    // Works from the status and the seller already set on the model, so it must
+                    // come after both.
+                    fsg.BuyButtonIsEnable = CanBuyGoods(fsg, isHaveAccountOrderType);
                     fsg.GoodsCode = goodsFinancing.GoodsCode;
                     fsg.GoodsID = goodsFinancing.GoodsID;
                     fsg.GoodsName = goodsFinancing.GoodsName;
-                    if (!string.IsNullOrEmpty(goodsFinancing.InterestEndDate))
-                    {
-                        // Empty or null dates leave the model's default; a non-empty string that
-                        // Convert.ToDateTime cannot parse throws FormatException and aborts the
-                        // whole query.
-                        fsg.InterestEndDate = Convert.ToDateTime(goodsFinancing.InterestEndDate);
-                    }
-                    if (!string.IsNullOrEmpty(goodsFinancing.InterestStartDate))
-                    {
-                        fsg.InterestStartDate = Convert.ToDateTime(goodsFinancing.InterestStartDate);
+                    // Empty and unreadable dates both leave the model's default, so one bad date
+                    // does not cost the user the whole list.
+                    DateTime? interestEndDate = ParseServerDate(goodsFinancing.InterestEndDate);
+                    if (interestEndDate.HasValue)
+                    {
+                        fsg.InterestEndDate = interestEndDate.Value;
+                    }
+                    DateTime? interestStartDate = ParseServerDate(goodsFinancing.InterestStartDate);
+                    if (interestStartDate.HasValue)
+                    {
+                        fsg.InterestStartDate = interestStartDate.Value;
                     }
                     fsg.InterestType = (FinanceGoodsInterestType)goodsFinancing.InterestType;
                     fsg.IsCanTransfer = goodsFinancing.IsCanTransfer;
@@ -237,6 +216,19 @@
         }
 
         /// <summary>
+        /// Tells whether the buy button is offered for a product: the caller's flag is set, the
+        /// product is in the subscribing status and the seller is not the current account, so a
+        /// user cannot buy their own product. GoodsStatus and SellerLoginAccount must already be
+        /// set on the model.
+        /// </summary>
+        private static bool CanBuyGoods(FinancingSellGoods goods, bool isHaveAccountOrderType)
+        {
+            return isHaveAccountOrderType
+                && goods.GoodsStatus == FinancingProjectStatus.FinanceGoodsSellStatusSubscribing
+                && goods.SellerLoginAccount != UserManager.CurrentTradeAccount.LoginCode;
+        }
+
+        /// <summary>
         /// Returns the investment contracts that match one selector, chosen by precedence: a
         /// positive GoodsId (seller holdings), then a positive FinancingContractId, then a positive
         /// transferContractId, else everything for the current account in a market. Each row gets a
@@ -337,51 +329,25 @@
                     // mapping does not change the other.
                     fcl.SellEndDate = myFinacing.RemarkOne;
                     fcl.GoodStatus = (FinancingProjectStatus)myFinacing.GoodsStatus;
-                    if (!string.IsNullOrEmpty(myFinacing.InterestStartDate))
-                    {
-                        fcl.InterestStartDate = Convert.ToDateTime(myFinacing.InterestStartDate);
+                    // As in the goods query, an empty or unreadable date leaves the default.
+                    DateTime? interestStartDate = ParseServerDate(myFinacing.InterestStartDate);
+                    if (interestStartDate.HasValue)
+                    {
+                        fcl.InterestStartDate = interestStartDate.Value;
                     }
                     fcl.FinancingGoodName = myFinacing.GoodsName;
-                    if (!string.IsNullOrEmpty(myFinacing.RemarkTwo))
-                    {
-                        fcl.InterestEndDate = Convert.ToDateTime(myFinacing.RemarkTwo);
+                    DateTime? interestEndDate = ParseServerDate(myFinacing.RemarkTwo);
+                    if (interestEndDate.HasValue)
+                    {
+                        fcl.InterestEndDate = interestEndDate.Value;
                     }
                     fcl.ContractStatusField = (FinanctingContractStatus)myFinacing.CONTSTATUS;
                     fcl.TransferContractStatusField = (TransferContractStatus)myFinacing.ContractTransferStatus;
 
-                    // Transfer is enabled only when every one of these holds: the caller's flag is
-                    // set, IsCanTransfer is 1, the product is in 产品存续期 or sell-ended status, the
-                    // contract status is normal, and AbleTransferQty is above zero. Any failed
-                    // test sets false.
-                    if (isHave)
-                    {
-                        if (fcl.IsCanTransfer == 1)
-                        {
-                            if (fcl.GoodStatus == FinancingProjectStatus.产品存续期 || fcl.GoodStatus == FinancingProjectStatus.FinanceGoodsSellStatusEnd)
-                            {
-                                if (fcl.ContractStatusField == FinanctingContractStatus.FinanceContractStatusNormal && myFinacing.AbleTransferQty > 0)
-                                {
-                                    fcl.TransferContractStatusIsEnable = true;
-                                }
-                                else
-                                {
-                                    fcl.TransferContractStatusIsEnable = false;
-                                }
-                            }
-                            else
-                            {
-                                fcl.TransferContractStatusIsEnable = false;
-                            }
-                        }
-                        else
-                        {
-                            fcl.TransferContractStatusIsEnable = false;
-                        }
-                    }
-                    else
-                    {
-                        fcl.TransferContractStatusIsEnable = false;
-                    }
+                    // CanTransferContract reads the quantity and the statuses from the model, so
+                    // they must all be set before the call.
+                    fcl.AbleTransferQty = myFinacing.AbleTransferQty;
+                    fcl.TransferContractStatusIsEnable = CanTransferContract(fcl, isHave);
 
                     fcl.RemarkOne = myFinacing.RemarkOne;
                     fcl.RemarkTwo = myFinacing.RemarkTwo;
@@ -389,19 +355,7 @@
                     // Unlike the goods query, DayRatePercent here is computed from the server's
                     // DayRate directly, with no conversion.
                     fcl.DayRatePercent = myFinacing.DayRate * 100;
-                    fcl.AbleTransferQty =myFinacing.AbleTransferQty;
-                    DateTime d;
-                    // A parseable end date is cut to date only in yyyy-MM-dd form, dropping any
-                    // time part. An unparseable or empty value is kept as the raw string, so this
-                    // field never throws.
-                    if(DateTime.TryParse(myFinacing.ContEndDate,out d))
-                    {
-                        fcl.ContEndDate = d.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        fcl.ContEndDate = myFinacing.ContEndDate;
-                    }
+                    fcl.ContEndDate = ToDateOnlyText(myFinacing.ContEndDate);
                     fcl.RemainHoldQty = myFinacing.RemainHoldQty;
                     myInvestmentContract.Add(fcl);
                 }
@@ -410,6 +364,22 @@
             // Ordering uses the StartDate value as mapped, so it follows whatever comparison that
             // field's type defines.
             return myInvestmentContract.OrderByDescending(z => z.StartDate).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Tells whether a held contract may be offered for transfer. Every one of these must
+        /// hold: the caller's flag is set, IsCanTransfer is 1, the product is in 产品存续期 or
+        /// sell-ended status, the contract status is normal, and AbleTransferQty is above zero.
+        /// All of these fields must already be set on the model.
+        /// </summary>
+        private static bool CanTransferContract(MyInvestmentContract contract, bool isHave)
+        {
+            return isHave
+                && contract.IsCanTransfer == 1
+                && (contract.GoodStatus == FinancingProjectStatus.产品存续期
+                    || contract.GoodStatus == FinancingProjectStatus.FinanceGoodsSellStatusEnd)
+                && contract.ContractStatusField == FinanctingContractStatus.FinanceContractStatusNormal
+                && contract.AbleTransferQty > 0;
         }
 
         /// <summary>
@@ -474,6 +444,30 @@
             }
 
             return financeAccountModuleInfo.OrderByDescending(z => z.CreateDate).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Reads a date text sent by the server, using the current culture. Returns null when the
+        /// text is null, empty or not a date, so the caller can leave the model's default alone.
+        /// </summary>
+        private static DateTime? ParseServerDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a date text to its yyyy-MM-dd form, dropping any time part. Text that is not a
+        /// date is returned as given, so this never throws.
+        /// </summary>
+        private static string ToDateOnlyText(string text)
+        {
+            DateTime? date = ParseServerDate(text);
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : text;
         }
 
         /// <summary>
@@ -597,36 +591,24 @@
                     fsg.MyFinancingProjectStatus = (MyFinancingProjectStatus)goodsFinancing.GoodsStatus;
                     fsg.TransferStatus = (TransferContractStatus)goodsFinancing.TransferStatus;
                     fsg.ContractID = goodsFinancing.ContractID;
-                    // Buying a transfer is enabled only when the caller's flag is set and the row
-                    // is still in the transferring status. The seller check happens below, when
-                    // the row is filtered out.
-                    if (isHave)
-                    {
-                        if (fsg.TransferStatus == TransferContractStatus.FinanceContract_TransferStatus_Transfering)
-                        {
-                            fsg.BuyButtonIsEnable = true;
-                        }
-                        else
-                        {
-                            fsg.BuyButtonIsEnable = false;
-                        }
-                    }
-                    else
-                    {
-                        fsg.BuyButtonIsEnable = false;
-                    }
+                    // The seller is not part of this rule: rows sold by the current account are
+                    // filtered out below.
+                    fsg.BuyButtonIsEnable = CanBuyTransfer(fsg, isHave);
                     fsg.ContractBuyQty = goodsFinancing.ContractBuyQTY;
                     fsg.GoodsCode = goodsFinancing.GoodsCode;
                     fsg.GoodsID = goodsFinancing.GoodsID;
                     fsg.GoodsName = goodsFinancing.GoodsName;
                     fsg.InvestorName = goodsFinancing.InvestorName;
-                    if (!string.IsNullOrEmpty(goodsFinancing.InterestEndDate))
-                    {
-                        fsg.InterestEndDate = Convert.ToDateTime(goodsFinancing.InterestEndDate);
-                    }
-                    if (!string.IsNullOrEmpty(goodsFinancing.InterestStartDate))
-                    {
-                        fsg.InterestStartDate = Convert.ToDateTime(goodsFinancing.InterestStartDate);
+                    // As in the goods query, an empty or unreadable date leaves the default.
+                    DateTime? interestEndDate = ParseServerDate(goodsFinancing.InterestEndDate);
+                    if (interestEndDate.HasValue)
+                    {
+                        fsg.InterestEndDate = interestEndDate.Value;
+                    }
+                    DateTime? interestStartDate = ParseServerDate(goodsFinancing.InterestStartDate);
+                    if (interestStartDate.HasValue)
+                    {
+                        fsg.InterestStartDate = interestStartDate.Value;
                     }
                     fsg.IsCanTransfer = goodsFinancing.IsCanTransfer;
                     fsg.MarketID = goodsFinancing.MarketID;
@@ -644,17 +626,7 @@
                     fsg.TransferQTY = goodsFinancing.TransferQTY;
                     fsg.TransferTotalAmount = goodsFinancing.TransferTotalAmount;
                     fsg.RemainQTY = goodsFinancing.RemainQTY;
-                    DateTime d;
-                    // Same normalisation as ContEndDate in QueryFinancingContract: a parseable
-                    // value becomes yyyy-MM-dd, and anything else is kept as given.
-                    if (DateTime.TryParse(goodsFinancing.ContractEndDate, out d))
-                    {
-                        fsg.ContractEndDate = d.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        fsg.ContractEndDate = goodsFinancing.ContractEndDate;
-                    }
+                    fsg.ContractEndDate = ToDateOnlyText(goodsFinancing.ContractEndDate);
                     // Rows whose seller is the current account are skipped before numbering, so a
                     // user never sees their own transfers in this list, even in the accountCode
                     // branch. Ids count only the rows kept.
@@ -671,6 +643,17 @@
             return goods.ToObservableCollection();
         }
 
+        /// <summary>
+        /// Tells whether the buy button is offered for a transfer listing: the caller's flag is
+        /// set and the row is still in the transferring status. TransferStatus must already be
+        /// set on the model.
+        /// </summary>
+        private static bool CanBuyTransfer(TranferContract contract, bool isHave)
+        {
+            return isHave
+                && contract.TransferStatus == TransferContractStatus.FinanceContract_TransferStatus_Transfering;
+        }
+
 
     }
 }
